Only the single-email editors open as popups today. The email list editor, the email list lookup and the batch report email editor all open at the default level, like a main screen. That is wrong for screens people open partway through other work: choosing lists for something should not displace the screen they are being chosen for, and an email popup should not end up competing with a lookup at a lower level. Every form of these three should open as a popup, with the same contents as now. The batch report email list itself should stay a normal screen.

Every action here builds a view model and hands it to View, and the only thing that decides where the screen appears is whether a ViewLevel is passed along. EditEmailForDispatch passes ViewLevel.Popup. Both EditEmailList actions, all five EmailListLookup overloads and both EditBatchReportEmail actions pass only the model, so they take the default level. The header comment says the same thing: single-email editors at ViewLevel.Popup, the rest at the default.

That split does not match what the screens are for. A lookup exists to return a choice to whatever asked for it, so by nature there is another screen underneath it. At the default level it is treated as a main screen in its own right, next to or in place of the one that needs the answer. The awkward case is a lookup requested while an email popup is open: the popup sits at the higher level and the lookup arrives at the lower one, probably behind it. I infer that from the levels; how the shell arranges them should be checked by running it.

The editors have the same problem in a milder form. EditEmailList and EditBatchReportEmail each come in a form for a new entry and a form that takes an id, which suggests a short detour from a list or lookup. If I raised only the lookup, a list editor started from it would open at the default level beneath a popup, and I would have moved the fault by one step. So the lookup and both editors have to move together. BatchReportEmailList is different: it takes no arguments and shows the collection, so it is the natural base screen and stays where it is.

Concretely, EmailListLookup(true) currently returns View(new EmailListLookupViewModel(true)) with no level, so it opens at the default. Afterwards it returns the same model with ViewLevel.Popup. EditBatchReportEmail() still constructs EditBatchReportEmailViewModel with true, and the Guid form still hands over its id; in both only the level differs. No constructor argument changes anywhere, so preselected ids, the EmailListXLinkType and the isMultiSelect flag reach the view models exactly as they do now.

I considered letting the caller choose the level through an extra parameter. That would put the decision in every place that opens a lookup, and any that forgot would keep the present behaviour. A shared private helper for the lookup overloads is another option, but each overload is already a single line, and passing ViewLevel.Popup next to the model is how the dispatch action does it. Lowering the email editors to the default would make the levels agree too, but in the wrong direction, since those would then displace the screen beneath them.

The signatures stay as they are, so code that opens these screens keeps working without modification. What a caller does notice is the presentation: the three kinds of screen now appear above the current one. The views behind them were probably laid out for the main area, so their size inside a popup needs a look, as does a popup opened from another popup. If any view model closes itself in a way that assumes the default level, that has to be checked as well.

The comments need attention because the header sentence about the rest being at the default level becomes false. I rewrite it to state the rule and its reason, and I note the level on the list editor, the lookup and the batch report actions, so that somebody adding another overload sees that leaving out the level is not neutral. The note on BatchReportEmailList matters most, since it becomes the lone exception and would otherwise look like an oversight.

A test should call each overload and check the level on the returned result: popup for both EditEmailList forms, all five EmailListLookup forms and both EditBatchReportEmail forms, and the default for BatchReportEmailList. Covering every overload is worthwhile because each one passes the level itself, so one could slip back without affecting the others. The view model type should be asserted alongside it, to pin down that only the level moved.

@@ -1,8 +1,9 @@
 /*
  * Maps email screens to view models: editing a single email, editing email lists, choosing lists
  * in a lookup, and batch report email settings. Each action constructs a view model from its
- * arguments and returns it through View, with the single-email editors opened at ViewLevel.Popup
- * and the rest at the default level.
+ * arguments and returns it through View. Editors and lookups open at ViewLevel.Popup, because they
+ * interrupt another screen that has to stay in place underneath; only the batch report email list
+ * opens at the default level.
  */
 using System;
 using System.Collections.Generic;
@@ -36,45 +37,55 @@
             return View("EditEmail", new EditEmailViewModel(type, refId, true), ViewLevel.Popup);
         }
 
+        /// <summary>
+        /// Opens at ViewLevel.Popup in both forms, so that a list can be edited on top of a lookup
+        /// that is itself a popup.
+        /// </summary>
         public ActionResult EditEmailList()
         {
-            return View(new EditEmailListViewModel());
+            return View(new EditEmailListViewModel(), ViewLevel.Popup);
         }
 
         public ActionResult EditEmailList(Guid Id)
         {
-            return View(new EditEmailListViewModel(Id));
+            return View(new EditEmailListViewModel(Id), ViewLevel.Popup);
         }
 
         /// <summary>
         /// Equivalent to EmailListLookup(false); the other overloads add a preselected id, a list
         /// of preselected ids, or an id with an EmailListXLinkType.
+        /// Every overload opens at ViewLevel.Popup, above the screen the lists are chosen for. That
+        /// screen may be a popup too, so a lookup at the default level could end up beneath it.
         /// </summary>
         public ActionResult EmailListLookup()
         {
-            return View(new EmailListLookupViewModel(false));
+            return View(new EmailListLookupViewModel(false), ViewLevel.Popup);
         }
 
         public ActionResult EmailListLookup(bool isMultiSelect)
         {
-            return View(new EmailListLookupViewModel(isMultiSelect));
+            return View(new EmailListLookupViewModel(isMultiSelect), ViewLevel.Popup);
         }
 
         public ActionResult EmailListLookup(Guid id, bool isMultiSelect)
         {
-            return View(new EmailListLookupViewModel(id,isMultiSelect));
+            return View(new EmailListLookupViewModel(id,isMultiSelect), ViewLevel.Popup);
         }
 
         public ActionResult EmailListLookup(List<Guid> preselectedIds, bool isMultiSelect)
         {
-            return View(new EmailListLookupViewModel(preselectedIds, isMultiSelect));
+            return View(new EmailListLookupViewModel(preselectedIds, isMultiSelect), ViewLevel.Popup);
         }
 
         public ActionResult EmailListLookup(Guid id, EmailListXLinkType type, bool isMultiSelect)
         {
-            return View(new EmailListLookupViewModel(id, type,isMultiSelect));
+            return View(new EmailListLookupViewModel(id, type,isMultiSelect), ViewLevel.Popup);
         }
 
+        /// <summary>
+        /// Deliberately left at the default level: this is a main screen, not one that is opened
+        /// on top of another.
+        /// </summary>
         public ActionResult BatchReportEmailList()
         {
             return View(new BatchReportEmailListViewModel());
@@ -82,16 +93,17 @@
 
         /// <summary>
         /// The parameterless form passes true to the constructor, while the id form hands the Guid
-        /// to a different constructor overload.
+        /// to a different constructor overload. Both open at ViewLevel.Popup, like the other
+        /// editors in this controller.
         /// </summary>
         public ActionResult EditBatchReportEmail()
         {
-            return View(new EditBatchReportEmailViewModel(true));
+            return View(new EditBatchReportEmailViewModel(true), ViewLevel.Popup);
         }
 
         public ActionResult EditBatchReportEmail(Guid id)
         {
-            return View(new EditBatchReportEmailViewModel(id));
+            return View(new EditBatchReportEmailViewModel(id), ViewLevel.Popup);
         }
     }
 }
